When a traced call targets a live object of a generic type, the type name says only how many type arguments it has, for example "List`1". Lists of integers and lists of strings therefore look identical in traces and error logs. The description should show the actual type arguments in a readable form, including nested ones. Non-generic types, constructor calls and calls without a proxy should read as they do today.

For a call that requires a proxy, Create takes `proxy?.Instance.GetType().Name` and falls back to `UnknownTypeName`. Reflection's Name carries only the arity of a generic type, so a `List<int>` and a `List<string>` both come out as "List`1", and a `Dictionary<string, List<int>>` comes out as "Dictionary`2". The arguments are known at that point, because the instance is live, but they are dropped. Callers log TypeName as a field of its own and also use the whole description as text, so the name is best put right where it is produced.

I considered using FullName or the type's own ToString, but both bring namespaces along, and FullName adds assembly details for the arguments. That works against the short names used here. A small recursive helper next to `ShortTypeName` fits better, and it can take a null type and answer `UnknownTypeName`, just as its neighbour does for an empty string. The constructor branch stays with `ShortTypeName`: it has only the text from the message, not a type to inspect, and parsing generic syntax out of a string is a separate matter.

With the new lines the `List<int>` gives "List<Int32>" and the dictionary gives "Dictionary<String,List<Int32>>". I keep the runtime names, Int32 rather than int, since they need no table of keywords and match what a non-generic type prints already. The comma has no space after it, because spaces separate the parts of the one-line summary. A plain type such as Panel still gives "Panel", and a missing proxy still gives "?".

Two shapes need care. An array is not itself generic, yet the name of a `List<int>[]` is "List`1[]", so I resolve the element type first and then append whatever follows the element's own name, which gives "List<Int32>[]". A type nested in a generic one reports the enclosing arguments as well, ahead of its own. For an `Inner<string>` inside an `Outer<int>`, reflection lists Int32 and then String, while the name is "Inner`1"; skipping as many arguments as the declaring type has gives "Inner<String>". A nested type with no parameters of its own, such as the enumerator of a dictionary, has no arity mark in its name and keeps that plain name.

`Type` and `Array` live in System, so I import that namespace explicitly instead of counting on implicit usings. Anyone who searches logs for the old "List`1" form will notice the difference, and that difference is the purpose here. Tests should pin down a single argument, nested arguments, an array of a generic type, both nested-type cases, an ordinary type, and the "?" result for a null proxy on a call that requires one. A constructor case belongs there too, to show that its name still comes from the message.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace PelteMex.Rubicon.Mobile;
@@ -59,7 +60,7 @@
       var typeName = message.InvokeType == InvokeType.InvokeConstructor
          ? ShortTypeName(message.TypeName)
          : message.TypeRequiresProxy()
-            ? proxy?.Instance.GetType().Name ?? UnknownTypeName
+            ? RuntimeTypeName(proxy?.Instance.GetType())
             : null;
 
       // Empty strings become null so ToString treats missing and blank fields alike and never
@@ -97,6 +98,32 @@
       => string.IsNullOrEmpty(fullTypeName) ? UnknownTypeName : fullTypeName[(fullTypeName.LastIndexOfAny(['.', '+']) + 1)..];
 
    /// <summary>
+   /// Short name of a live instance's type with its generic arguments written out, so a list of
+   /// integers gives "List&lt;Int32&gt;" instead of "List`1". Null gives <see cref="UnknownTypeName"/>.
+   /// </summary>
+   private static string RuntimeTypeName(Type? type)
+   {
+      if (type is null)
+         return UnknownTypeName;
+
+      // An array's name is its element's name plus a suffix such as "[]", which is kept as is.
+      if (type.GetElementType() is { } elementType)
+         return RuntimeTypeName(elementType) + type.Name[elementType.Name.Length..];
+
+      // Only types with parameters of their own carry the "`n" arity mark.
+      var arityIndex = type.IsGenericType ? type.Name.LastIndexOf('`') : -1;
+      if (arityIndex < 0)
+         return type.Name;
+
+      // Reflection also lists the arguments of an enclosing generic type, and lists them first.
+      var enclosingCount = type.DeclaringType?.GetGenericArguments().Length ?? 0;
+      var arguments = Array.ConvertAll(type.GetGenericArguments()[enclosingCount..], RuntimeTypeName);
+
+      // No space after the comma: spaces separate the parts of the ToString output.
+      return $"{type.Name[..arityIndex]}<{string.Join(',', arguments)}>";
+   }
+
+   /// <summary>
    /// At most eight characters: "abcdef0123" becomes "abcdef01", while "abc" stays "abc".
    /// </summary>
    private static string? ToProxyKeyPrefix(string? proxyKey)
